The three quick tasks for a rich text box's content (XAML, plain text and HTML) each carry their own full copy of the initialization steps, although they differ only in which string they read. The copies have already drifted in how they reach the control. Rework this so the shared initialization exists once and each task states only which content it captures. That way a later correction reaches all three, and another content type is cheap to add. The three tasks must keep their names, parameterless construction, captured values, control name and return value.

Each of the three classes overrides Initialize with the same sequence. It casts currentElement to the Silverlight FrameworkElement, obtains an IRadRichTextBox through CastAs, reads one string into currValue, passes "radrichtextbox", the element and that string to the three-argument Initialize, and returns true. The only thing that really varies is the last member access: Xaml, Text or Html.

The copies are not quite identical, and that is the part that bothers me. XamlQuickTask and TextQuickTask cast currentElement a second time, to the IFrameworkElement interface, before calling CastAs. HtmlQuickTask calls CastAs on the element variable it already has. The comments in the XAML and HTML versions exist mostly to assure the reader that these two routes are equivalent. When code needs a comment to explain why it differs from its sibling for no reason, the sequence wants to live in one place.

So I put an abstract class, RichTextBoxStringQuickTask, between RadControlPropertyQuickTask and the three tasks. It owns the single Initialize override and declares one abstract method, ReadContent, which takes the IRadRichTextBox and returns a string. Each concrete task derives from it and returns its own property. After that, the difference between the tasks is one return statement each, which is what it should have been.

I considered a private static helper that does the casting and returns the IRadRichTextBox, leaving three Initialize overrides in place. That would remove the odd casts but still repeat the control name, the base call and the return value three times. I also considered one concrete class that takes the property as a constructor argument. That does not fit the program: RichTextBoxStringPropertyVerification builds an array from new TextQuickTask(), new XamlQuickTask() and new HtmlQuickTask(), so all three types have to remain, with parameterless constructors.

For the route to the control I keep the one HtmlQuickTask uses, calling CastAs on the element variable. The variable has to exist anyway, because the three-argument Initialize receives it, and the second cast of the same object adds nothing. The HTML task already compiles with exactly this call and the same type argument. For the other two the route changes from the interface to the class, and both almost certainly end in the same method, since the object is the same one. It is still worth confirming that FrameworkElement does not implement the interface's CastAs separately.

GetTask stays in the concrete classes. Each ends with its own argument list, passing ControlElement, Value, its path and PropertyDescription. The path literal, "Xaml", "Text" or "Html", is what ties a task to the verification, and the header comment says these strings must match entries there. Turning the path into another abstract member would swap one short override for another and move that literal away from the call it belongs to. The real repetition is in Initialize, so I limit the rewrite to that.

Take a box whose Text is "Hello". Today TextQuickTask.Initialize sets currValue to "Hello", calls Initialize("radrichtextbox", element, "Hello") and returns true. With the shared version, the base casts the element, calls TextQuickTask.ReadContent, receives "Hello", makes the same call with the same three arguments and returns true. If the Html of that box is "<p>Hello</p>", HtmlQuickTask hands over that string both before and after.

The failure cases keep their shape too. If currentElement is not a Silverlight FrameworkElement, the first cast throws before anything is read, and that cast is still the first statement. If the reference is null, the cast passes and the CastAs call then fails on it, just as now. The string is still read before the three-argument Initialize runs, so an exception from the property getter still leaves that call unmade. An empty or null string is passed on without any check, as it is today. I am not adding guards, because the point is to have one copy of the existing behaviour and not a different one.

On accessibility, ReadContent is protected and has IRadRichTextBox in its signature, on a public class. The compiler therefore requires that interface to be public. It probably lives in the controls library whose namespace is imported here, and in that case it has to be public to be usable at all. The new class must be public as well, since a public class cannot derive from a less accessible one.

Inserting a class into the hierarchy leaves callers alone: each task is still a RadControlPropertyQuickTask, and Initialize is still called with the same signature. One thing a reflective caller could notice is an additional public abstract type in the namespace. If something in the program discovers quick tasks by scanning for subclasses, it would have to skip abstract ones. The array in the verification suggests that tasks are listed explicitly, so this is probably not a concern, but a quick search should settle it.

The comments need care. The header says that each Initialize reads the content and hands it to the base, which stops being true once the reading is split between the shared class and ReadContent, so I reword that sentence. The remarks about the two casting routes go away together with the second route. The summary on XamlQuickTask names the verification class and not what the task captures, so I make it say that while I am changing the declaration beneath it.

A test should pin down the mapping, because the likeliest slip is a ReadContent that returns the wrong property. With a rich text box stub whose Xaml, Text and Html hold three distinct strings, each task should be initialized, return true, and then produce a descriptor from GetTask whose expected value is the matching string. Distinct values matter, since a stub that returns the same text for all three would hide a swap. It is also worth asserting that all three can still be constructed without arguments, since the verification relies on that.

@@ -1,7 +1,7 @@
 /*
- * Offers three quick tasks for a rich text box's string content: plain text, XAML and HTML. Each
- * Initialize reads the current content from the control and hands it to the base as the expected
- * value. GetTask then turns that value into a RichTextBoxStringPropertyVerification for the
+ * Offers three quick tasks for a rich text box's string content: plain text, XAML and HTML. Their
+ * shared Initialize reads the current content through the ReadContent of each task and keeps it as
+ * the expected value. GetTask then turns that value into a RichTextBoxStringPropertyVerification for the
  * property "Xaml", "Text" or "Html". Each label and property string must match the corresponding
  * entries in that verification.
  */
@@ -14,9 +14,33 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.Documents
 {
     /// <summary>
-    /// RichTextBoxStringPropertyVerification control specific quick tasks implementation
+    /// Base for the quick tasks that verify one string form of a rich text box's content
     /// </summary>
-    public class XamlQuickTask : RadControlPropertyQuickTask
+    public abstract class RichTextBoxStringQuickTask : RadControlPropertyQuickTask
+    {
+        /// <summary>
+        /// Reads the string form of the content that this quick task verifies.
+        /// </summary>
+        protected abstract string ReadContent(IRadRichTextBox richTextBox);
+
+        /// <summary>
+        /// Default Initialization. The current content becomes the expected value.
+        /// </summary>
+        public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
+        {
+            ArtOfTest.WebAii.Silverlight.FrameworkElement element = (ArtOfTest.WebAii.Silverlight.FrameworkElement)currentElement;
+            string currValue = ReadContent(element.CastAs<IRadRichTextBox>());
+
+            Initialize("radrichtextbox", element, currValue);
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Quick task that captures the XAML markup for a RichTextBoxStringPropertyVerification
+    /// </summary>
+    public class XamlQuickTask : RichTextBoxStringQuickTask
     {
         protected override string PropertyDescription
         {
@@ -32,27 +56,17 @@
                 (ControlElement, Value, "Xaml", PropertyDescription);
         }
 
-        /// <summary>
-        /// Default Initialization.  
-        /// </summary>
-        public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
+        protected override string ReadContent(IRadRichTextBox richTextBox)
         {
-            ArtOfTest.WebAii.Silverlight.FrameworkElement element = (ArtOfTest.WebAii.Silverlight.FrameworkElement)currentElement;
-            // Reads through the IFrameworkElement interface rather than through the element
-            // variable; both refer to currentElement. The whole XAML string becomes the expected
-            // value.
-            string currValue = ((ArtOfTest.WebAii.Controls.Xaml.IFrameworkElement)currentElement).CastAs<IRadRichTextBox>().Xaml;
-
-            Initialize("radrichtextbox", element, currValue);
-
-            return true;
+            // The whole XAML string becomes the expected value.
+            return richTextBox.Xaml;
         }
     }
 
     /// <summary>
     /// RichTextBoxStringPropertyVerification control specific quick tasks implementation
     /// </summary>
-    public class TextQuickTask : RadControlPropertyQuickTask
+    public class TextQuickTask : RichTextBoxStringQuickTask
     {
         protected override string PropertyDescription
         {
@@ -66,25 +80,17 @@
                 (ControlElement, Value, "Text", PropertyDescription);
         }
 
-        /// <summary>
-        /// Default Initialization.  
-        /// </summary>
-        public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
+        protected override string ReadContent(IRadRichTextBox richTextBox)
         {
-            ArtOfTest.WebAii.Silverlight.FrameworkElement element = (ArtOfTest.WebAii.Silverlight.FrameworkElement)currentElement;
             // The plain text at initialization time becomes the default expected value.
-            string currValue = ((ArtOfTest.WebAii.Controls.Xaml.IFrameworkElement)currentElement).CastAs<IRadRichTextBox>().Text;
-
-            Initialize("radrichtextbox", element, currValue);
-
-            return true;
+            return richTextBox.Text;
         }
     }
 
     /// <summary>
     /// RichTextBoxStringPropertyVerification control specific quick tasks implementation
     /// </summary>
-    public class HtmlQuickTask : RadControlPropertyQuickTask
+    public class HtmlQuickTask : RichTextBoxStringQuickTask
     {
         protected override string PropertyDescription
         {
@@ -98,16 +104,10 @@
                 (ControlElement, Value, "Html", PropertyDescription);
         }
 
-        public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
+        protected override string ReadContent(IRadRichTextBox richTextBox)
         {
-            ArtOfTest.WebAii.Silverlight.FrameworkElement element = (ArtOfTest.WebAii.Silverlight.FrameworkElement)currentElement;
-            // Casts through the element variable directly; the result is the same Html string the
-            // verification reads later.
-            string currValue = element.CastAs<IRadRichTextBox>().Html;
-
-            Initialize("radrichtextbox", element, currValue);
-
-            return true;
+            // The same Html string that the verification reads later.
+            return richTextBox.Html;
         }
     }
 }
